A horde wave relies entirely on the combat director. If the director stops placing enemies before the quota is met, the arena stays empty and the round can never finish. Boss waves have a 20-second fallback, but its clock starts at setup and is not restarted by the boss that fills the quota, so a chosen boss can be replaced before it gets a fair try.

A stalled horde should recover by itself with enemies from its own deck and log a warning. A boss should be swapped only after about twenty seconds of real, failed attempts.

The tail of FixedUpdate is where a wave gets help when the director does not deliver. Its first condition there is `!isBoss || Time.fixedTime < nextBossAttempt`, so a horde leaves at once and only bosses are ever spawned directly. For a horde with open quota, everything depends on the director finding a card it can afford and place. If that stops happening while nobody is alive, nothing in this method notices.

That matters because an unfilled quota cannot resolve on its own. Players have nothing to kill, so no further defeats arrive. From src/GauntletRounds.cs I know that the round code returns early while the budget is not `Cleared`, so an empty arena with quota left probably means a round that hangs until someone abandons the run.

The boss side has the right idea but measures the wrong thing. `started` is set from `Time.fixedTime` in Initialize, and the fallback compares elapsed time against 20. That is time since setup, not time spent trying. The interval between preparing the wave and committing it counts, and so do the seconds in which the ward is missing and the method returns without attempting anything.

A second gap sits in Spawned. `started` is refreshed only inside the `!ledger.Full` branch, so the boss that fills the quota leaves the old timestamp in place. If that boss is later lost and its slot reopens, which I believe the despawn hook allows, the next attempt sees a very old start time and swaps the card immediately.

Some values make this concrete. Say setup happens at fixed time 100 and the first boss check with a ward runs at 125. Under the present lines 125 minus 100 is 25, which is over 20, so the chosen boss is replaced and a placement failure is logged although no placement was tried. Under the new lines `stalledChecks` is 0 at that check, so the chosen boss is attempted. It gets twenty attempts before the twenty-first check swaps it.

The reopened slot works the same way. With a quota of one and a boss placed at 105, `started` remains 100. If the slot opens again at 160, the present difference is 60 and the fallback fires on the first check. With the counter, the accepted spawn calls `ClearStall`, nothing increments it while `finishedSpawning` makes FixedUpdate return early, and the replacement starts again from zero.

I considered keeping the timestamp and refreshing it in more places: at commit, when a slot reopens, when the ward appears. Each of those is another spot to forget, and pauses would still leak into the elapsed time. Counting checks inverts that. The counter moves only when FixedUpdate gets past its guards, the quota is open and a ward exists, so waiting for any other reason simply does not count. Checks are already limited to one per second, so twenty of them stay close to the present twenty seconds.

For the horde I need a strict definition of stalled, because stepping in while the director is merely slow would distort pacing. I use an empty squad. Any living member clears the counter, so a long fight against the last few enemies never builds up towards a rescue, and the director gets its full twenty checks after the arena empties. It also means I need not reason about the live enemy cap, since a rescue adds a single enemy to an arena with none.

The alternative would be to hand the director more credit. That helps only if credit is the cause. It does nothing when the director is switched off or when the card it holds cannot be placed, and an oversized grant could turn into a burst of enemies once the blockage clears. Calling `director.Spawn` the way boss waves do bypasses the credit question altogether, and that path is already trusted here with the director disabled.

The card choice should stay inside the horde's own deck. I sort the indices by `hordeCosts` once in Initialize and walk them from cheapest upwards, skipping cards that are not available. The cursor advances on every attempt, because repeating the cheapest card forever would hang just as surely if that particular body has nowhere to stand. After the last card it wraps round. Cheapest first keeps a rescue modest, and passing a null elite, as the boss call does, keeps it plain.

Order matters around the spawn call. The boss counter is incremented before the spawn because the director's spawn event most likely reaches Spawned during the call, and an increment afterwards would leave the next boss starting at one. A rescued enemy should arrive through that same hook, so it is counted against the quota, recorded in the mix and given its rewards like any other. If it fills the quota, the existing lines after `!ledger.Full` still stop and drain the director.

The two kinds of wave share the throttle, the ward lookup and the spawn call, so I split the tail into `SpawnBoss` and `RescueHorde` over a common `SpawnDirectly`. The spawn arguments and the boss warning text stay as they are, and so does the preference for a living player over the ward. The horde gets one warning per stall, written only while `rescueStep` is zero, because one every second would bury the useful line. The header comment mentions only bosses being spawned, so it needs to mention stalled hordes as well.

One limit I accept is that a horde rescue also waits for the ward, even when a living player could serve as the anchor. Treating both kinds alike keeps the rule simple, and without a ward the arena is probably not in a state to fight in anyway. Another is that an enemy which is alive but unreachable still counts as living, so it suppresses the rescue. That is a different problem and I leave it alone.

A test should pin down a horde whose director never spawns: nothing for twenty checks, then the cheapest available card on the next, then the second cheapest if the first is not placed. It should also show that one living squad member resets the count, and that checks without a ward leave it unchanged. For bosses, it should prepare a wave well over twenty seconds before the first check and expect the chosen card to be tried, then fail twenty attempts and expect the swap on the twenty-first.

@@ -4,8 +4,8 @@
  * and the director's spawn event, and prepares either a horde deck or a manually spawned boss.
  * Commit publishes the budget to the controller and starts horde spawning. From then on the hooks
  * update the ledger and copy its counts onto the controller. FixedUpdate retargets spawns, spawns
- * bosses and holds the director at zero credit once the quota is filled. Hooks ignore events until
- * Commit has run and after Retire.
+ * bosses, rescues hordes whose director has stalled and holds the director at zero credit once the
+ * quota is filled. Hooks ignore events until Commit has run and after Retire.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,14 +30,18 @@
         GauntletDropBudget drops;
         GauntletHordeRewards hordeRewards;
         /// <summary>
-        /// Fixed time of the next boss spawn attempt; attempts run at most once per second.
-        /// </summary>
-        float nextBossAttempt;
-        /// <summary>
-        /// Time the current boss card was chosen; after 20 seconds without a spawn, FixedUpdate
-        /// switches to a fallback boss.
-        /// </summary>
-        float started;
+        /// Stalled checks tolerated before a boss is swapped or a horde enemy is spawned directly.
+        /// </summary>
+        const int StallLimit = 20;
+        /// <summary>
+        /// Fixed time of the next direct spawn check; checks run at most once per second.
+        /// </summary>
+        float nextSpawnCheck;
+        /// <summary>
+        /// Checks in a row that left the wave waiting for an enemy: attempts with the current card
+        /// in a boss wave, checks that found nobody alive in a horde.
+        /// </summary>
+        int stalledChecks;
         int target;
         /// <summary>
         /// Round-robin index of the player the next spawn-target search starts from.
@@ -70,6 +74,12 @@
         DirectorCard[] hordeCards;
         GameObject[] hordeBodies;
         int[] hordeCosts;
+        /// <summary>
+        /// Indices into the horde arrays from the cheapest card to the dearest; rescueStep counts
+        /// how many of them the current stall has gone through.
+        /// </summary>
+        int[] rescueOrder;
+        int rescueStep;
         GauntletHordeMix mix;
         GauntletSpawnRoutes routes;
         internal bool Owns(CombatDirector source) => source == director && Committed;
@@ -91,8 +101,6 @@
             owner = controller;
             wave = current;
             director = combat;
-            // Starts the boss fallback timer from setup time.
-            started = Time.fixedTime;
             if (!director) throw new InvalidOperationException("Encounter combat director missing.");
             isBoss = owner.Flow.Phase == GauntletPhase.Boss;
             // Boss waves count bosses from the round and ascension; horde waves size the quota by
@@ -122,6 +130,7 @@
                 hordeCards = director.monsterCards.categories.SelectMany(category => category.cards).ToArray();
                 hordeBodies = hordeCards.Select(card => card.GetSpawnCard().prefab.GetComponent<CharacterMaster>().bodyPrefab).ToArray();
                 hordeCosts = hordeCards.Select(card => card.cost).ToArray();
+                rescueOrder = Enumerable.Range(0, hordeCards.Length).OrderBy(index => hordeCosts[index]).ToArray();
                 mix = new GauntletHordeMix(hordeCards.Select(card => card.selectionWeight).ToArray());
                 // Clearing the current card makes the director draw its first card from the new
                 // deck, and zero credit keeps it from spawning before Commit.
@@ -234,11 +243,13 @@
             GauntletAscension.Apply(owner, master, isBoss);
             if (master && isBoss && owner.Flow.BossKind != GauntletBossKind.Ordinary)
                 master.inventory.GiveItemPermanent(RoR2Content.Items.BoostHp, owner.Flow.BossKind == GauntletBossKind.Final ? 10 : 5);
+            // Every counted spawn ends a stall, including the one that fills the quota, so a slot
+            // reopened later starts with a clean count.
+            ClearStall();
             if (!ledger.Full)
             {
-                // While bosses remain, a new boss card is chosen and the 20-second fallback timer
-                // restarts.
-                if (isBoss) { boss = GauntletCatalogue.Boss(owner, false, boss); started = Time.fixedTime; }
+                // While bosses remain, a new boss card is chosen.
+                if (isBoss) boss = GauntletCatalogue.Boss(owner, false, boss);
                 return;
             }
             // Once the quota is met, the director is stopped and drained so no extra enemies
@@ -305,20 +316,69 @@
                 if (wave.totalWaveCredits != director.totalCreditsSpent) wave.Network_totalWaveCredits = director.totalCreditsSpent;
                 return;
             }
-            if (!isBoss || Time.fixedTime < nextBossAttempt) return;
-            nextBossAttempt = Time.fixedTime + 1;
-            // Boss spawns wait until the run's safe ward exists, which is also used as the anchor
-            // when no player is alive.
+            if (Time.fixedTime < nextSpawnCheck) return;
+            nextSpawnCheck = Time.fixedTime + 1;
+            // Direct spawns wait until the run's safe ward exists, which is also used as the anchor
+            // when no player is alive. Checks without a ward do not count towards a stall.
             var ward = NativeAccess.Get<InfiniteTowerSafeWardController>(owner.Run, "safeWardController");
             if (!ward) return;
-            // If no boss has spawned within 20 seconds, a fallback boss replaces the chosen one.
-            if (Time.fixedTime - started > 20)
+            if (isBoss) SpawnBoss(ward.transform);
+            else RescueHorde(ward.transform);
+        }
+
+        /// <summary>
+        /// Tries the chosen boss once; when StallLimit attempts have failed, a fallback boss
+        /// replaces it.
+        /// </summary>
+        void SpawnBoss(Transform anchor)
+        {
+            if (stalledChecks >= StallLimit)
             {
                 boss = GauntletCatalogue.Boss(owner, true);
-                started = Time.fixedTime;
+                stalledChecks = 0;
                 GauntletPlugin.Log.LogWarning("Major boss placement failed; retrying with a compatible champion.");
             }
-            director.Spawn(boss, null, AimSpawnsAtPlayer() ?? ward.transform, DirectorCore.MonsterSpawnDistance.Standard, true, 1f, DirectorPlacementRule.PlacementMode.Approximate, false);
+            // Counted before the attempt, because a successful spawn clears the count.
+            stalledChecks++;
+            SpawnDirectly(boss, anchor);
+        }
+
+        /// <summary>
+        /// Spawns one enemy from the horde's own deck when the quota is open but the arena has
+        /// stayed empty for StallLimit checks.
+        /// </summary>
+        void RescueHorde(Transform anchor)
+        {
+            // While anyone is alive the round can still move, so pacing is left to the director.
+            if (!squad || squad.memberCount > 0) { ClearStall(); return; }
+            if (stalledChecks < StallLimit) { stalledChecks++; return; }
+            if (rescueStep == 0) GauntletPlugin.Log.LogWarning("Horde spawning stalled with no enemies alive; spawning directly from its deck.");
+            CharacterSpawnCard card = NextRescueCard();
+            if (card) SpawnDirectly(card, anchor);
+        }
+
+        CharacterSpawnCard NextRescueCard()
+        {
+            // Each call moves on to the next dearer card, so one that cannot be placed is not
+            // retried until the whole deck has had a turn.
+            for (int tried = 0; tried < rescueOrder.Length; tried++)
+            {
+                DirectorCard card = hordeCards[rescueOrder[rescueStep % rescueOrder.Length]];
+                rescueStep++;
+                if (card.IsAvailable() && card.GetSpawnCard() is CharacterSpawnCard spawnCard) return spawnCard;
+            }
+            return null;
+        }
+
+        void SpawnDirectly(CharacterSpawnCard card, Transform anchor)
+        {
+            director.Spawn(card, null, AimSpawnsAtPlayer() ?? anchor, DirectorCore.MonsterSpawnDistance.Standard, true, 1f, DirectorPlacementRule.PlacementMode.Approximate, false);
+        }
+
+        void ClearStall()
+        {
+            stalledChecks = 0;
+            rescueStep = 0;
         }
 
         internal void Retire()
